The map screen's "popup is open" flag, which decides whether Escape hides popups or leaves the screen, gets out of step with the popup triggers actually touched. It can be cleared while a popup trigger is still touched: when the player leaves one popup and touches another, or touches the same one again within a second. It also outlives the scene, so a stale value can make Escape do nothing on the next visit. Escape should leave the map only when no popup trigger is touched and none was left in the last second, on every visit.

Escape handling in Update branches on checkPopup. When it is false, Escape sets ControllerUI.CurrentLayer to 1 and loads MainMenu or SelectLevel depending on kts and layout. When it is true, Escape only acts if CurrentLayer is 2, and then plays the hide animations. So whether checkPopup matches what the player is really touching decides whether the player is thrown out of the map or has a popup closed.

Today the flag is a static bool. OnTriggerEnter sets it to true for any collider tagged "popup". OnTriggerExit starts the checkPopups coroutine, which waits one second and then sets it to false without looking at anything. Three weaknesses follow from that.

First, the delayed clear does not know whether a popup trigger has been touched again since it started. If the player leaves a popup trigger at t=2 and touches it again at t=2.5, the coroutine still fires at t=3 and clears the flag while the trigger is touched. An Escape at t=4 then takes the leave branch and loads another scene instead of hiding the popup. Second, the flag does not count contacts. With two overlapping popup triggers A and B, leaving A starts a clear, and one second later the flag is false although B is still touched. Third, because the field is static, it survives the scene. A coroutine dies with the component. If the map is left by some other route, probably a button in the scene, within that second, the clear never runs. The next visit then starts with checkPopup true. Escape takes the popup branch, and if CurrentLayer is not 2 it does nothing at all until the player happens to touch and leave a popup trigger again.

For the cross-visit problem I could keep the field static and reset it in Awake. But nothing outside this class can reach the field, because it is private, and the only reason it was static seems to have been convenience. Making it an instance field fixes the leak at its root: each map screen gets a fresh false. The existing doc comment, which says the flag persists across scene loads, becomes false and has to be rewritten to say what the flag now means.

For overlapping and re-touched triggers I need two pieces of state next to the flag. One is a count of popup triggers touched right now, raised on enter and lowered on exit. The other is a version number raised on every popup enter and exit. The exit handler starts the delayed clear only when the count drops to zero, and passes the current version into the coroutine. After its one-second wait, the coroutine clears the flag only if the version is unchanged and the count is still zero. So any later contact change makes an older pending clear do nothing.

The obvious alternative is to remember the started coroutine and stop it on the next enter. That needs the StopCoroutine overload that takes a Coroutine handle, and given that the file still uses Application.LoadLevel, the Unity version this runs on may be old enough not to have it. The version check uses nothing beyond what the file already calls. It also covers the case where several clears are pending at once.

The count must not go negative. An exit can arrive without a matching enter, for instance if a trigger was already overlapping in a way that produced no enter for this component. A negative count would keep the flag from ever clearing after the next real contact, so the exit handler clamps it at zero.

There is also the case where the object is disabled. Unity stops its coroutines then, and exit events for triggers touched at that moment probably do not arrive. Without handling, a disabled and re-enabled map could keep a count above zero forever. An OnDisable that zeroes the count, raises the version and clears the flag puts the state back to "nothing touched". Triggers still overlapping on re-enable are then reported again as new contacts, which is probably how Unity behaves.

The one-second grace after the last popup is left stays exactly as it is. An Escape press just after leaving the last popup trigger still takes the popup branch, which is the behaviour the existing exit comment describes. I keep that comment and add that only leaving the last touched popup trigger starts the clear. The short comment in Update, "With no popup touched, Escape leaves the screen", becomes slightly misleading, because the flag also stays set during the grace second. I reword it to say both conditions.

Nothing else changes. The world and label logic in OnTriggerEnter is untouched, and popup handling still sits after the world branches. layout, kts and world stay static public fields with the same meaning, so ControllerUI setting ControlMap.layout = 1 works as before. The popup branch of Update is unchanged, and so are the scene names and the CurrentLayer values written.

Worked through with the new state, the re-touch example gives this. The exit at t=2 makes the count 0 and the version, say, 2, and starts a clear carrying 2. The enter at t=2.5 makes the count 1 and the version 3, and sets the flag. At t=3 the clear sees version 3, not 2, and leaves the flag true. Escape at t=4 hides popups. In the overlap example, enter A, enter B and exit A leave the count at 1, so no clear is started and the flag stays true until B is left and a second has passed. After leaving the map mid-grace, the next visit's fresh component starts with the flag false, so Escape leaves as expected.

A test should pin down four things. Enter, exit and re-enter of one popup trigger inside a second keeps the flag true past the second. Two overlapping popups keep it true until both are left plus one second. Exit without enter neither throws nor drives the count below zero. A fresh component, or one that has been disabled and re-enabled, starts with the flag false.

@@ -47,9 +47,20 @@
 	//status
 	bool kt_Star=true;
 	/// <summary>
-	/// Static, so the flag is shared by every instance and persists across scene loads.
-	/// </summary>
-	static bool checkPopup;
+	/// Set while a popup trigger is touched and for one second after the last one is left. It
+	/// belongs to this instance, so a value left over from an earlier visit to the scene is not
+	/// carried into the next one.
+	/// </summary>
+	bool checkPopup;
+	/// <summary>
+	/// Number of popup triggers touched right now. The flag is only cleared when this is zero.
+	/// </summary>
+	int popupContacts;
+	/// <summary>
+	/// Raised on every enter and exit of a popup trigger, so a pending clear that started before
+	/// the latest contact change does nothing.
+	/// </summary>
+	int popupVersion;
 	
 	void Awake()
 	{
@@ -183,6 +194,8 @@
 		// on popup
 		if(other.tag == "popup")
 		{
+			popupContacts++;
+			popupVersion++;
 			checkPopup = true;
 		}
 	}
@@ -191,15 +204,37 @@
 	{
 		if(other.tag == "popup")
 		{
+			popupContacts--;
+			if(popupContacts < 0){
+				popupContacts = 0;
+			}
+			popupVersion++;
 			// Clearing is delayed one second, so an Escape press just after leaving a popup
-			// trigger still takes the popup branch.
-			StartCoroutine(checkPopups());
-		}
-	}
-	
-	IEnumerator checkPopups() 
+			// trigger still takes the popup branch. Only leaving the last touched popup trigger
+			// starts the clear.
+			if(popupContacts == 0){
+				StartCoroutine(checkPopups(popupVersion));
+			}
+		}
+	}
+	
+	IEnumerator checkPopups(int version) 
 	{
 		yield return new WaitForSeconds(1.0f);
+		// A popup trigger touched or left since this clear started takes over.
+		if(version == popupVersion && popupContacts == 0){
+			checkPopup = false;
+		}
+	}
+	
+	/// <summary>
+	/// Unity stops the pending clear when the object is disabled, and exit events for triggers
+	/// touched at that moment may not arrive, so the popup state starts over.
+	/// </summary>
+	void OnDisable()
+	{
+		popupContacts = 0;
+		popupVersion++;
 		checkPopup = false;
 	}
 	
@@ -207,7 +242,8 @@
 		//onclick button back
 			if(Input.GetKeyDown(KeyCode.Escape)){
 				
-				// With no popup touched, Escape leaves the screen.
+				// With no popup touched and none left in the last second, Escape leaves the
+				// screen.
 				if (!checkPopup)
 				{
 				ControllerUI.CurrentLayer = 1;
